The check tests cover the main failure paths but leave several rules unpinned. Nothing shows that a part or drawing which otherwise passes still gets its single warning on its own. Nothing shows that components which only touch are not flagged as interfering, or that 品牌 satisfies the purchased-part rule. Nothing shows that 技术要求 is found on a later sheet, or what the assembly check says when a drawing is active. Export is only tried right after one drawing check. Add cases for all of these, and confirm that export writes the latest check and keeps a comma inside its quoted field.

The three facts in this class each drive one kind of check through a fresh stand-in host. Each case asserts the exact joined report that `Checks.Run` returns. Together they cover the heavy failure paths: missing properties, GMP material and fillet limits, interference, seals and purchased parts, empty sheets and missing 技术要求. Several rules are only touched as side effects of those big cases. If one of them regressed, most of the existing assertions would still hold.

For parts, the unsaved-document warning and the fillet warning only ever appear next to other errors. A part with 代号, 名称, 材料=aisi 316l and a 0.003 fillet passes. Adding only `Dirty` to that part should therefore give exactly "[警告] 文档: 文档未保存". The same part with no fillet should give exactly "[警告] GMP: 未读取到圆角". These two cases show that each warning comes from its own rule and is not a by-product of the missing-property path. I put them before the existing "请先打开装配体" assertion. That assertion only needs a part to be active, so it still holds.

For assemblies, the first case has 板-1 spanning x 2..4 and 轴-1 ending at x 2. Only 轴-1 and 座-1 are reported, so touching probably does not count as interference. That is implied, not stated. I add an assembly of 轴-1 at 0 0 0 2 2 2 and 座-1 at 2 0 0 4 2 2. The two boxes share one face. Both parts carry the material aisi 316l, and the seal is FKM, 外购件, with 型号 and 品牌 instead of 供应商. Today's rules should report "检查通过". This pins the touching boundary and the 品牌 alternative in one place. It also relies on the material name passing GMP the same way the 材料 property does, which is probably one comparison. The existing second assembly case does not settle this. It stops at "装配体中没有零部件" before the O型圈 rules come into play.

For drawings, the passing case has its 技术要求 note on the only sheet. I add a drawing whose first sheet holds Ra0.8 and whose second sheet holds 技术要求：去毛刺. It uses 图号 and Description as its properties, because the property lookup is probably shared with parts. It should report "检查通过". Run("Assembly") with a drawing active should also answer "请先打开装配体", the same message the part test already pins for a part. I put that assertion before `AppState.LastItems = null`, so the final "请先执行检查" assertion is unaffected.

A written export is only checked once, directly after the first drawing check and with a plain title. Nothing shows that a later check replaces the stored items. Nothing shows that the full quoting protects fields. I add a separate fact for this. It runs a failing part check first, then opens a drawing titled 泵盖,B.SLDDRW with a note on 图纸1 and an empty 图纸2. The run should give "[警告] 图纸: 图纸 图纸2 没有视图". The export message must start with "报告已导出: ", and the file must exist. The bytes must decode to the BOM, the quoted title row, the unquoted header and one quoted warning row with CRLF endings. No part rows may appear. The comma stays inside "\"泵盖,B.SLDDRW\"", which is exactly what quoting every field is for.

I considered editing the existing drawing title to contain a comma. That would change an assertion that already documents the plain format. A separate fact keeps both the plain and the comma forms on record. Quotes inside a title would test doubling, but the present format does not show how that is handled, so I leave it alone.

All new cases go through the existing `Open` helper, so each starts from a fresh `SwApp`. xUnit runs the facts of one class in sequence, so the shared `AppState` is reused as it is today. Every existing assertion stays exactly as it is.

@@ -26,6 +26,11 @@
         // (0.003) is not below the limit.
         Open(new[] { "Type Part", "Prop 代号=P1", "Prop 名称=轴", "Prop 材料=aisi 316l", "Material 45钢", "Fillet 0.003" });
         Assert.Equal("检查通过", Checks.Run("Part"));
+        // Each warning stands on its own: an unsaved part, or one without fillets, that otherwise passes.
+        Open(new[] { "Type Part", "Dirty", "Prop 代号=P1", "Prop 名称=轴", "Prop 材料=aisi 316l", "Fillet 0.003" });
+        Assert.Equal("[警告] 文档: 文档未保存", Checks.Run("Part"));
+        Open(new[] { "Type Part", "Prop 代号=P1", "Prop 名称=轴", "Prop 材料=aisi 316l" });
+        Assert.Equal("[警告] GMP: 未读取到圆角", Checks.Run("Part"));
         Assert.Equal("请先打开装配体", Checks.Run("Assembly"));
     }
 
@@ -40,6 +45,12 @@
         Open(new[] { "Type Part", "Title O型圈", "Material FKM", "Prop 类型=外购", "Prop 规格=25x2.65", "Prop 供应商=某" },
             new[] { "Type Assembly", "Prop 代号=A1", "Prop 名称=泵" });
         Assert.Equal("[错误] 装配: 装配体中没有零部件", Checks.Run("Assembly"));
+        // Boxes that only share a face do not interfere, and 品牌 serves as well as 供应商.
+        Open(new[] { "Type Part", "Title 密封圈", "Material FKM", "Prop 类型=外购件", "Prop 型号=25x2.65", "Prop 品牌=某" },
+            new[] { "Type Part", "Title 轴", "Material aisi 316l" },
+            new[] { "Type Part", "Title 座", "Material aisi 316l" },
+            new[] { "Type Assembly", "Prop 代号=A1", "Prop 名称=泵", "Component 轴-1 0 0 0 2 2 2", "Component 座-1 2 0 0 4 2 2" });
+        Assert.Equal("检查通过", Checks.Run("Assembly"));
     }
 
     [Fact]
@@ -53,9 +64,28 @@
             System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path)));
         Open(new[] { "Type Drawing", "Prop 代号=D1", "Prop 名称=泵轴", "Sheet 图纸1", "View 技术要求：去毛刺|Ra0.8" });
         Assert.Equal("检查通过", Checks.Run("Drawing"));
+        // 技术要求 may sit on any sheet, and 图号/Description stand in for 代号/名称 as on parts.
+        Open(new[] { "Type Drawing", "Prop 图号=D1", "Prop Description=泵轴", "Sheet 图纸1", "View Ra0.8", "Sheet 图纸2", "View 技术要求：去毛刺" });
+        Assert.Equal("检查通过", Checks.Run("Drawing"));
         Open(new[] { "Type Drawing", "Prop 代号=D1", "Prop 名称=泵轴" });
         Assert.Equal("[错误] 图纸: 没有图纸\n[错误] 技术要求: 没有技术要求", Checks.Run("Drawing"));
+        Assert.Equal("请先打开装配体", Checks.Run("Assembly"));
         AppState.LastItems = null;
         Assert.Equal("请先执行检查", Checks.Export());
     }
+
+    [Fact]
+    public void ExportFollowsLatestCheck() {
+        Open(new[] { "Type Part", "Dirty" });
+        Checks.Run("Part");
+        // Only the latest check is exported, and a comma in the title stays inside its quoted field.
+        Open(new[] { "Type Drawing", "Title 泵盖,B.SLDDRW", "Prop 代号=D2", "Prop 名称=泵盖", "Sheet 图纸1", "View 技术要求：去毛刺", "Sheet 图纸2" });
+        Assert.Equal("[警告] 图纸: 图纸 图纸2 没有视图", Checks.Run("Drawing"));
+        string message = Checks.Export();
+        Assert.StartsWith("报告已导出: ", message);
+        string path = message.Replace("报告已导出: ", "");
+        Assert.True(File.Exists(path));
+        Assert.Equal("\uFEFF\"工程图检查\",\"泵盖,B.SLDDRW\"\r\n级别,类别,说明\r\n\"警告\",\"图纸\",\"图纸 图纸2 没有视图\"\r\n",
+            System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+    }
 }
